Code that wants to react to just one playback of an AudioSequence has no direct way to say so. A handler attached to Started or Stopped stays until someone detaches it, so a screen that replays a sequence and attaches a handler each time runs the older handlers again as well. An inline lambda cannot be detached at all unless it is kept in a variable.

Please let callers attach handlers that run on the next start, or the next stop, and are then released. The existing Started and Stopped subscriptions must behave exactly as today.

AudioSequence exposes Started and Stopped as events with hand-written accessors over two private delegate fields, `_started` and `_stopped`. The Raise methods simply invoke those fields. Nothing in that path ever lets go of a handler: once `+=` has combined it into the field, it runs on every later raise until a matching `-=` arrives. That suits a handler that belongs to the sequence for good, but not one that belongs to a single playback.

The program uses both habits. `_clickLtrSeq.Started -= _clickLtrSeq_Started` detaches a named method by hand, while `_aLSAS_17.Stopped += (o, s) => NavBar.Unhighlight(NavBarButton.PRINT)` attaches a lambda with no name to detach by. If a line of the second sort is reached again for the same instance, the handlers pile up. Whether that happens on any given screen still has to be checked, but the class makes it easy to get wrong and offers no help.

Take a handler that is attached to Stopped before each of three plays of one sequence, with one stop raised per play. Under the present lines `_stopped` holds one copy at the first stop, two at the second and three at the third, so the handler runs six times in all. What the caller means is three. With a subscription that lasts for one stop, each raise finds exactly the copy attached for that play, runs it and drops it, which gives three.

I want this to read like the subscriptions that already exist, so I add two more events, StartedOnce and StoppedOnce, backed by their own fields. An alternative is a method that wraps the handler in a lambda which detaches itself from Started. The trouble is removal: the caller holds the original handler, while the field holds the wrapper, so `-=` with the original finds nothing. Separate fields keep `+=` and `-=` working in the ordinary way, and a handler that has not run yet can be withdrawn. They also leave Started and Stopped with their present meaning.

The order inside a raise needs care. Each Raise method first copies the one-time field into a local, resets the field, then calls the regular handlers and finally the copy. Resetting first matters when a handler attaches a new one-time handler, for example a stop handler that arranges something for the following stop. The new one lands in the fresh field and waits. If I reset after the calls instead, that newly attached handler would be wiped out before it ever ran.

The same order covers nesting. Suppose a regular Stopped handler causes another stop of the same sequence while one handler is waiting in StoppedOnce. The outer raise has already taken the waiting handler, so the inner raise finds only the empty delegate, and the waiting handler runs once, when control returns to the outer raise. If the field were read only after `_stopped` had been called, the inner raise would take it, and it would run with the inner event arguments rather than those of the stop that came first.

The reset has to keep the property the existing comment describes: the fields are never null, so the Raise methods call them without checks. Today each field starts with its own empty lambda. I now need that empty delegate in the Raise methods too, and writing the lambda there with the parameter names `sender` and `e` would clash with the method parameters under older language versions. One shared static `NoHandler` serves all four fields and both resets. Because it is private, no caller can subtract it, so removing every handler still leaves a callable delegate. The comment changes to describe the shared delegate.

Two consequences are worth accepting openly. If a regular handler throws, the one-time handlers for that raise have been taken but do not run, and they do not come back for the next one. The exception itself reaches the caller as it does now. Also, a regular handler that removes a one-time handler during the same raise is too late, since the local copy already contains it. That matches how the regular delegates behave when a handler is removed in the middle of an invocation, so I see no reason to add machinery for it.

For existing callers nothing moves. With no one-time handlers attached, a raise calls the same regular delegate with the same sender and arguments, and then an empty one. The signatures of RaiseStartedEvent and RaiseStoppedEvent stay as they are, so whatever plays the sequence, probably AudioManager, needs no adjustment. The class summary gains a line about the two kinds of subscription, because someone choosing between them will look there first.

Tests can drive the Raise methods directly. They should pin down that a one-time handler runs on the first raise and not on the second, that it runs after the regular handlers, and that `-=` before the raise keeps it from running. A handler that attaches itself again should run once per raise, and a nested stop should run a waiting handler only once. It is also worth checking that raising a start leaves a handler waiting for a stop untouched, and that a regular handler still runs on every raise.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// A group of audios that counts as downloaded only once every audio in it has downloaded.
+	/// Handlers can be attached to every start or stop of the sequence, or to the next one only.
 	/// </summary>
 	public class AudioSequence : IDownloadable
 	{
@@ -53,20 +54,44 @@
 		#region Events
 
 		/// <summary>
-		/// Starting with empty delegates lets the Raise methods call them without null checks, even
-		/// after every handler is removed.
+		/// Starting with an empty delegate lets the Raise methods call the fields below without null
+		/// checks, even after every handler is removed.
 		/// </summary>
-		private AudioSequenceEventHandler _started = (sender, e) => { };
-		private AudioSequenceEventHandler _stopped = (sender, e) => { };
+		private static readonly AudioSequenceEventHandler NoHandler = (sender, e) => { };
 
+		private AudioSequenceEventHandler _started = NoHandler;
+		private AudioSequenceEventHandler _stopped = NoHandler;
+
+		/// <summary>
+		/// Handlers for the next start or stop only. The Raise methods put NoHandler back when they
+		/// take them.
+		/// </summary>
+		private AudioSequenceEventHandler _startedOnce = NoHandler;
+		private AudioSequenceEventHandler _stoppedOnce = NoHandler;
+
+		/// <summary>
+		/// Runs the Started handlers, then the StartedOnce handlers, which are released.
+		/// </summary>
 		public void RaiseStartedEvent(object sender, AudioSequenceEventArgs e)
 		{
+			// Taken before any handler runs, so that one attached by a handler waits for the next
+			// start, and a nested start does not run the same one again.
+			var once = _startedOnce;
+			_startedOnce = NoHandler;
 			_started(sender, e);
+			once(sender, e);
 		}
 
+		/// <summary>
+		/// Runs the Stopped handlers, then the StoppedOnce handlers, which are released.
+		/// </summary>
 		public void RaiseStoppedEvent(object sender, AudioSequenceEventArgs e)
 		{
+			// Taken before any handler runs, for the same reasons as in RaiseStartedEvent.
+			var once = _stoppedOnce;
+			_stoppedOnce = NoHandler;
 			_stopped(sender, e);
+			once(sender, e);
 		}
 
 		/// <summary>
@@ -79,6 +104,16 @@
 		}
 
 		/// <summary>
+		/// Handlers that run on the next start only, after the Started handlers. One that has not
+		/// run yet can still be removed.
+		/// </summary>
+		public event AudioSequenceEventHandler StartedOnce
+		{
+			add { _startedOnce += value; }
+			remove { _startedOnce -= value; }
+		}
+
+		/// <summary>
 		/// Delegate for executing when the started has stopped.
 		/// </summary>
 		public event AudioSequenceEventHandler Stopped
@@ -86,6 +121,16 @@
 			add { _stopped += value; }
 			remove { _stopped -= value; }
 		}
+
+		/// <summary>
+		/// Handlers that run on the next stop only, after the Stopped handlers. One that has not
+		/// run yet can still be removed.
+		/// </summary>
+		public event AudioSequenceEventHandler StoppedOnce
+		{
+			add { _stoppedOnce += value; }
+			remove { _stoppedOnce -= value; }
+		}
         #endregion
     }
 }
